Pointer values do not behave like addresses when they meet each other. Comparing two pointers to the same location reports them as different unless they share one box, and a pointer above another gets the same answer as one below it. A pointer is never equal to an integer zero, nor a zero pointer to null. Subtracting one pointer from another gives a pointer instead of a number. Comparisons involving a pointer should go by address, with the existing result codes also telling below from above, and pointer minus pointer should give a plain signed byte distance. Object comparison and pointer-minus-integer must stay as they are.

`CompareObjects` takes the raw value of each side and tests them with `==` on two `object` variables. That is reference identity, which is right for ordinary objects and wrong for pointers. A pointer's raw value is a boxed `Pointer`, and `Pointer.Box` produces a fresh object each time, so two accessors that reach the same address by different routes hold different boxes. The comparison then answers a question about boxes, while the caller wants to know about addresses.

Take two pointer accessors that each hold their own box over 0x1000. The references differ and the right side is not null, so the present result is 16, the code for "differ". Under the new lines both boxes are read as 0x1000 and the result is 32. If both accessors share the same box, the answer is 32 before and after.

Order is lost as well. With 0x2000 on the left and 0x1000 on the right the present code gives 16, and with the sides swapped it gives 16 again. The value 64 is kept for the case where only the right side is null. Seen as addresses, that is simply a left side above zero, so 64 for "left is higher" and 16 for "left is lower" extends the codes without contradicting them. After the change the first pair gives 64 and the swapped pair still gives 16.

I infer that ordering from the null case, and the code that consumes these numbers probably reads them the same way, as flags for less, equal and greater. That is worth confirming where the result is tested, because a consumer that treats 16 as the only sign of inequality would now miss the pairs that yield 64.

Handling only the case where both sides are pointers would leave a common test unanswered. A null check on a pointer usually arrives as a comparison with an integer zero, and today a zero pointer against a boxed 0 gives 16, because the two boxes can never be the same reference. So the address route applies as soon as either side is a `BranchFactory`, provided both raw values can be read as an address.

Reading the address is the job of `TryReadAddress`. Null counts as zero, a `Pointer` is unboxed, `IntPtr` and `UIntPtr` give their own value, and the integer type codes go through `Convert`. Signed integers are sign-extended, so an `int` of -1 becomes the all-ones address in a 64-bit process. Anything else, a string for instance, makes the method return false, and the comparison falls back to the reference test, which gives 16 for a pointer against a string as it does now.

I considered calling the accessors' own `ToUInt64` in place of working from raw values. The trouble is the operand that is no number: an `ExceptionValue` around some arbitrary object has no meaningful answer there, and whether the inherited conversion throws would have to be checked. Going by the raw value keeps the decision in one place and introduces no new exception on a path that currently returns a code.

Width needs one precaution. In a 32-bit process a high address can appear as a negative `int` on one side and as an unsigned value on the other, and sign extension would make those differ in the upper half of a `ulong`. Cutting both to 32 bits when `IntPtr.Size` is 4 removes that. The comparison is then made on unsigned values, so an address in the upper half of the range sorts above a low one and not below it.

Null gets one deliberate change. A pointer box over address zero compared with null gives 64 today, since the left reference is not null. With null read as zero the two are equal and the result is 32. A pointer at a non-zero address against null still gives 64, and null against such a pointer still gives 16, so only the zero address moves.

Subtraction has the related fault. `SubtractPointers` computes an integer difference, but it always ends by boxing that number with `Pointer.Box` and returning a `BranchFactory` of the operand's pointer type. This is right for pointer minus integer, which is another pointer. For pointer minus pointer the result is a count of bytes, and wrapping it as a pointer hands the next operation a value of the wrong kind.

For example, 0x2010 minus 0x2000 now comes back as a pointer to address 0x10, whose raw value is a boxed `Pointer`. Under the new lines it is an integer accessor holding 16. With the operands swapped and no overflow check, the signed path gives -16, which reads naturally as a distance and makes little sense as an address. The unit is bytes; dividing by the element size remains the caller's business.

The early return sits after the arithmetic in each width branch, so the overflow checks run exactly as before and a checked subtraction that throws today still throws. The narrow branch returns an `Int32Value` and the wide branch an `Int64Accessor`, each matching the type of its `difference` variable. When only one operand is a pointer, `bothPointers` is false and the code goes on to build the pointer result as it does now.

A caller that subtracts two pointers and then asks for the raw value or the value type will notice a number where it used to get a `Pointer`. That is the purpose of the change, though any place that casts the outcome back to a pointer accessor still has to be checked. Numeric reads should probably be unaffected, since the distance itself is the same number.

Tests should pin down equal addresses in separate boxes giving 32, both orders of two different addresses giving 16 and 64, a zero pointer against null and against integer zero giving 32, and a pointer against a string still giving 16. Two separately boxed ints of 5 in object accessors must also stay at 16, which shows that plain object comparison is untouched. For subtraction, I would cover a positive and a negative distance along with pointer minus integer, which must still yield a pointer of the same type.

@@ -3,9 +3,11 @@
  * behind one accessor interface, so callers can read any of them as any integer width, box it,
  * replace it or clone it. Each numeric wrapper keeps one field that SetRawValue overwrites through
  * Convert, and the To* methods derive every other width from that field by casting. AsEmpty
- * promotes the value to a wider accessor. The object wrapper adds a reference-identity comparison.
+ * promotes the value to a wider accessor. The object wrapper adds a reference-identity comparison,
+ * which switches to comparing addresses when a pointer is involved.
  * The pointer wrapper keeps a boxed Pointer and an integer accessor holding its address, and
- * implements pointer add and subtract by doing integer math on addresses.
+ * implements pointer add and subtract by doing integer math on addresses. Subtracting one pointer
+ * from another gives an integer accessor holding the distance in bytes.
  */
 using System;
 using System.Reflection;
@@ -162,11 +164,23 @@
         /// Compares by reference, not by Equals, and encodes the outcome as 32 for the same
         /// reference or both null, 16 when they differ and right is non-null, and 64 when only
         /// right is null. Two separately boxed ints of 5 are different references and so give 16.
+        /// When either side is a pointer and both sides can be read as an address, the addresses
+        /// are compared instead: 32 when equal, 16 when left is lower, 64 when left is higher.
         /// </summary>
         public static IValueAccessor CompareObjects(IValueAccessor left, IValueAccessor right)
         {
             object leftValue = left.GetRawValue();
             object rightValue = right.GetRawValue();
+            ulong leftAddress;
+            ulong rightAddress;
+            // Every Pointer.Box call makes a new object, so references say nothing about whether
+            // two pointers are equal.
+            if ((left is BranchFactory || right is BranchFactory)
+                && TryReadAddress(leftValue, out leftAddress)
+                && TryReadAddress(rightValue, out rightAddress))
+            {
+                return new Int32Value(CompareAddresses(leftAddress, rightAddress));
+            }
             int result;
             if (leftValue == rightValue)
             {
@@ -188,6 +202,72 @@
             objectValue = value;
         }
         public override IValueAccessor Copy() => new ExceptionValue(objectValue);
+
+        /// <summary>
+        /// Uses the same codes as CompareObjects. The order is unsigned, so high addresses sort
+        /// above low ones.
+        /// </summary>
+        private static int CompareAddresses(ulong left, ulong right)
+        {
+            if (left == right)
+            {
+                return 32;
+            }
+            return left < right ? 16 : 64;
+        }
+
+        /// <summary>
+        /// Reads a raw value as an address: null is zero, and signed integers are sign-extended.
+        /// Returns false for anything that is neither a pointer nor an integer.
+        /// </summary>
+        private static unsafe bool TryReadAddress(object value, out ulong address)
+        {
+            address = 0;
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is Pointer)
+            {
+                address = unchecked((ulong)Pointer.Unbox(value));
+            }
+            else if (value is IntPtr)
+            {
+                address = unchecked((ulong)((IntPtr)value).ToInt64());
+            }
+            else if (value is UIntPtr)
+            {
+                address = ((UIntPtr)value).ToUInt64();
+            }
+            else
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        address = unchecked((ulong)Convert.ToInt64(value));
+                        break;
+                    case TypeCode.Char:
+                    case TypeCode.Byte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        address = Convert.ToUInt64(value);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            // In a 32-bit process the same address may arrive sign-extended or zero-extended, so
+            // only the low half counts.
+            if (IntPtr.Size == 4)
+            {
+                address = unchecked((uint)address);
+            }
+            return true;
+        }
     }
 
     private sealed partial class BranchFactory : AccessorBase
@@ -274,8 +354,13 @@
         public override unsafe void* ToPointer2() => Pointer.Unbox(rawValue);
         public override int ToInt322() => inner.ToInt322();
 
+        /// <summary>
+        /// Pointer minus integer gives a pointer of the same type. Pointer minus pointer gives a
+        /// signed integer accessor holding the distance in bytes, not in elements.
+        /// </summary>
         public static unsafe IValueAccessor SubtractPointers(IValueAccessor left, IValueAccessor right, bool checkOverflow, bool unsignedMath)
         {
+            bool bothPointers = left is BranchFactory && right is BranchFactory;
             BranchFactory pointer = left as BranchFactory ?? (BranchFactory)right;
             IntPtr address;
             if (pointer.GetTypeCode() == TypeCode.UInt32)
@@ -295,6 +380,10 @@
                     int b = right.ToInt322();
                     difference = checkOverflow ? checked(a - b) : unchecked(a - b);
                 }
+                if (bothPointers)
+                {
+                    return new Int32Value(difference);
+                }
                 address = new IntPtr(difference);
             }
             else
@@ -311,6 +400,10 @@
                     long a = left.ToInt642();
                     long b = right.ToInt642();
                     difference = checkOverflow ? checked(a - b) : unchecked(a - b);
+                }
+                if (bothPointers)
+                {
+                    return new Int64Accessor(difference);
                 }
                 address = new IntPtr(difference);
             }
